The variables manager can hardly be used without a mouse. No key switches pages or clears the filter, and the only key that leads from the filter back to the table is Escape. Toolbar shortcuts also fire while someone types in the filter, so an editing key can act on a variable.

Wanted:
- Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9 switch pages, keeping filter focus, except while a variable is being edited.
- Ctrl+Shift+F clears the filter, with the same exception.
- Enter or Down goes from the filter to the table.
- Editing keys stay in the filter.
- Tooltips show the keys.
- The context menu opens on the page even when the pointer is elsewhere.

Existing toolbar shortcuts keep priority.

I start from what the key handler does today. Its comment says that Escape closes the dialog or returns from the filter to the page, and that Ctrl+F focuses the filter. For any other key it takes the first enabled toolbar command whose shortcut equals the key data, clicks it if there is one, and passes the key to base processing. Nothing there knows about pages or about clearing the filter.

That leaves two separate problems. The first is a gap: someone who lives in the table has to reach for the mouse to change page. The second is a real hazard. The command lookup never asks where the focus is, so a shortcut that is also an editing key fires while the user is correcting the search text.

Take a page command bound to plain Delete, and a user with the caret in the filter. Under the present lines the lookup compares Keys.Delete with the shortcut, finds the enabled command and clicks it, and base processing then lets the text box handle the key as well. One key press does two things, and one of them concerns a variable the user is not looking at. Whether a page really binds Delete has to be checked in the pages, but the handler offers no protection if it does.

I could switch all toolbar shortcuts off while the filter has focus. That is simpler, but it also takes away things like F2 or Ctrl+N, which mean nothing to a text box and work from the filter today. So I prefer to sort keys by whether the text box uses them. Without Ctrl or Alt, everything except F1 to F24 counts as editing. With Ctrl, the clipboard, undo, redo and select-all letters count when Shift is not held, and so do Insert, Delete, Back, Left, Right, Home and End. Combinations with Alt are left to the commands.

With that rule the Delete example changes as intended. The modifiers are empty and the key lies outside the function key range, so it is an editing key, the lookup returns null, and only the text box acts. F2 in the same place still finds its command, because it lies inside that range. When the focus is in the table the rule is not consulted at all, so shortcuts there behave as before.

For switching pages I want to go the way a click on a tab goes, not build a second route. The tab strip is already bound to the presenter's current page, so setting its SelectedIndex should push the page through those bindings just as a click does. The setter probably raises the same change notification as a click; that is the first thing to confirm in a running dialog. Assigning the shown page directly is tempting, but it would change the container without any certainty that the presenter hears about it.

The index arithmetic needs care at the ends. With three pages and index 2 selected, Ctrl+Tab does nothing useful today: no command matches and the key falls to base. In the new code 2 + 1 is not below 3, so the index becomes 0 and the first page opens. Ctrl+Shift+Tab from index 0 gives 2. If nothing is selected and the index is -1, forward gives 0 and backward gives the last page, which is sensible without a special case.

Ctrl with a digit maps D1 to D9 and the number pad digits to indexes 0 to 8. With three pages, Ctrl+7 gives index 6, which is out of range, so the key is not claimed and goes on to base. An empty page list is covered by the same range check: forward gives 0 against a count of 0, and backward gives -1. Choosing the page already on show is claimed but does not set the index again.

Focus is the subtle part. Every page added to the container takes focus at once, which is right after a click but annoying for someone comparing the same search on several pages. I therefore note whether the filter had focus before the switch and hand it back afterwards. If the filter is hidden on the new page, the Focus call simply fails and the page keeps the focus it just took.

While a variable is being edited, I leave the page keys and the clear key to the editor. Switching the page, or changing the rows under a half-typed name, is an unpleasant surprise, and the presenter already exposes IsVariableInEditMode to test for it. Clearing also depends on the clear button being enabled, so the key can do nothing the button could not do.

Enter and Down in the filter move to the table through the same CurrentPage.Focus call that returns focus elsewhere in the handler. Returning true matters here: the key press is consumed, so the Enter that leaves the filter does not reach the page as a second Enter and accept the dialog. Both keys count as editing keys, so a toolbar command bound to either cannot get in first from the filter.

The new keys are tried only when no enabled toolbar command claims the combination. That keeps any existing page shortcut such as Ctrl+1 working exactly as it does now. The price is that a disabled command does not reserve its key, so the page key then acts. I accept that, since the lookup already ignores disabled commands.

The context menu belongs to the same purpose. It opens at Cursor.Position, which is fine for a right click, but a request from the keyboard can come while the pointer is on another part of the screen. I keep the pointer position when it lies inside the page's screen rectangle and otherwise use the page's top-left corner. For example, with a page at (100, 100) sized 700 by 300, a pointer at (300, 200) still gives (300, 200), while one at (1500, 900) now gives (100, 100). The hints need no new translated text: the existing search and clear strings gain the key names, which KeysConverter formats from the same constants the handler compares against.

A test should pin down the wrap in both directions, an out-of-range digit, the filter keeping focus across a switch, and no switch during editing. It should also check that a Delete-bound command stays silent in the filter but fires from the table. Callers that read SelectedPage after closing, and tests that cast it to a page, keep working because its getter and its type are untouched; they simply see whichever page the user ended on. One thing remains to verify by hand: the global commands manager probably does not listen for shortcuts on its own, but if it does, the filter would need the same protection there.

@@ -6,6 +6,9 @@
  * button's state follow other presenter properties. When a page is shown, its commands replace the
  * previous ones in both the toolbar and the global commands manager. They are deregistered again
  * when the form is disposed.
+ * The dialog can be worked from the keyboard alone: keys switch pages, focus and clear the filter,
+ * and lead from the filter to the page. Keys that edit text stay with the filter box while it has
+ * focus, and tooltips show the key combinations.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,13 @@
     public sealed class VariablesManagerForm : NForm
     {
         #region Fields
+        // The key combinations of the dialog itself. The tooltips are built from the same values.
+        private const Keys FocusFilterKeys = Keys.Control | Keys.F;
+        private const Keys ClearFilterKeys = Keys.Control | Keys.Shift | Keys.F;
+        private const Keys NextPageKeys = Keys.Control | Keys.Tab;
+        private const Keys PreviousPageKeys = Keys.Control | Keys.Shift | Keys.Tab;
+        private const Keys FirstPageKeys = Keys.Control | Keys.D1;
+
         /// <summary>
         /// Created on the first context menu request, reused after that, and disposed with the
         /// form.
@@ -94,6 +104,7 @@
         {
             components = new Container();
             components.Add(clearButtonToolTip);
+            SetShortcutHints();
             _presenter = presenter;
             _variableReferenceService = variableReferenceService;
             // A size of zero keeps the designer's width or height.
@@ -156,7 +167,8 @@
                 item.ContextMenuShow += OnContextMenuShow;
                 return page;
             }).ToArray());
-            // Every page added to the container takes focus as soon as it is shown.
+            // Every page added to the container takes focus as soon as it is shown. SelectPage gives
+            // the focus back to the filter when the page was switched from there by key.
             pageContainer.ControlAdded += (sender, args) => args.Control.Focus();
             // The presenter can veto closing the dialog.
             Closing += (sender, args) => args.Cancel = !presenter.CanCloseManager();
@@ -172,7 +184,9 @@
         /// Escape closes the dialog, unless a variable is being edited or the filter has focus.
         /// With the filter focused, Escape returns focus to the current page instead. Ctrl+F
         /// focuses the filter. For other keys, the first enabled toolbar command with a matching
-        /// shortcut is clicked, and base processing still runs.
+        /// shortcut is clicked, and base processing still runs. Keys that edit text click no
+        /// command while the filter has focus. A key that no command takes can clear the filter,
+        /// lead from the filter to the page, or switch pages; it is then fully handled here.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -187,12 +201,16 @@
                 return true;
             }
 
-            if(keyData == (Keys.F | Keys.Control))
+            if (keyData == FocusFilterKeys)
                 return filterTextBox.Focus();
 
-            var command =
-                commandsBar.Commands.OfType<NCommand>().FirstOrDefault(c => c.Properties.Shortcut.Keys == keyData && c.Enabled);
-            command?.PerformClick();
+            // The commands of the page come first, so a page that uses one of the dialog's
+            // combinations for its own command keeps it.
+            var command = FindShortcutCommand(keyData);
+            if (command != null)
+                command.PerformClick();
+            else if (ProcessFilterKey(keyData) || ProcessPageKey(keyData))
+                return true;
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -232,6 +250,93 @@
             // finishes loading first.
             SynchronizationContext.Current.Post(a =>
                 MessageBoxEx.Show(owner, message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation), null);
+        }
+
+        /// <summary>
+        /// Adds the key combinations to the tooltips of the filter box, the clear button and the
+        /// tab strip.
+        /// </summary>
+        private void SetShortcutHints()
+        {
+            var converter = new KeysConverter();
+            clearButtonToolTip.SetToolTip(filterTextBox,
+                $"{Resources.Search} ({converter.ConvertToString(FocusFilterKeys)})");
+            clearButtonToolTip.SetToolTip(clearFilterButton,
+                $"{Resources.ClearFilterVariablesButtonTooltip} ({converter.ConvertToString(ClearFilterKeys)})");
+            clearButtonToolTip.SetToolTip(tabStrip,
+                $"{converter.ConvertToString(NextPageKeys)}, {converter.ConvertToString(PreviousPageKeys)}, " +
+                $"{converter.ConvertToString(FirstPageKeys)}...9");
+        }
+
+        /// <summary>
+        /// Returns the first enabled toolbar command with the given shortcut, or null if there is
+        /// none or if the key belongs to the text being typed in the filter.
+        /// </summary>
+        private NCommand FindShortcutCommand(Keys keyData)
+        {
+            if (filterTextBox.Focused && IsTextEditingKey(keyData))
+                return null;
+
+            return commandsBar.Commands.OfType<NCommand>()
+                .FirstOrDefault(c => c.Properties.Shortcut.Keys == keyData && c.Enabled);
+        }
+
+        /// <summary>
+        /// Clears the filter, or moves the focus from the filter to the current page. Returns
+        /// false if the key does neither.
+        /// </summary>
+        private bool ProcessFilterKey(Keys keyData)
+        {
+            // The key works only when the clear button does, and never under an open editor.
+            if (keyData == ClearFilterKeys && clearFilterButton.Enabled && !_presenter.IsVariableInEditMode)
+            {
+                _presenter.ClearFilter();
+                return true;
+            }
+
+            if (filterTextBox.Focused && (keyData == Keys.Enter || keyData == Keys.Down))
+            {
+                _presenter.CurrentPage.Focus();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to the next, the previous or a numbered page. Next and previous wrap around at
+        /// the ends. Returns false if the key names no existing page.
+        /// </summary>
+        private bool ProcessPageKey(Keys keyData)
+        {
+            // While a variable is edited, the keys stay with the editor.
+            if (_presenter.IsVariableInEditMode) return false;
+
+            var count = _presenter.Pages.Count();
+            var current = tabStrip.SelectedIndex;
+            int index;
+            if (keyData == NextPageKeys)
+                index = current + 1 < count ? current + 1 : 0;
+            else if (keyData == PreviousPageKeys)
+                index = current > 0 ? current - 1 : count - 1;
+            else
+                index = GetNumberedPageIndex(keyData);
+
+            if (index < 0 || index >= count) return false;
+            SelectPage(index);
+            return true;
+        }
+
+        private void SelectPage(int index)
+        {
+            var filterFocused = filterTextBox.Focused;
+            // The tab strip's bindings carry the choice to the presenter, as for a clicked tab.
+            if (tabStrip.SelectedIndex != index)
+                tabStrip.SelectedIndex = index;
+            // The shown page has taken the focus. A hidden filter cannot take it back, and the
+            // focus then stays on the page.
+            if (filterFocused)
+                filterTextBox.Focus();
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -260,7 +365,16 @@
             _contextMenu.Commands.Add(ManagerVariablesCommandFactory.GetVariableReferencesCommand(e.Value, this,
                 _variableReferenceService));
             _contextMenu.Commands.AddRange(((IVariablesTablePage)sender).GetContextMenuCommands());
-            _contextMenu.Show(sender, Cursor.Position);
+            _contextMenu.Show(sender, GetContextMenuLocation((Control)sender));
+        }
+
+        private static Point GetContextMenuLocation(Control page)
+        {
+            // A menu requested from the keyboard must not open wherever the pointer happens to be,
+            // so a pointer outside the page is replaced by the page's top left corner.
+            var cursor = Cursor.Position;
+            var bounds = page.RectangleToScreen(page.ClientRectangle);
+            return bounds.Contains(cursor) ? cursor : bounds.Location;
         }
 
         private void OnClearFilterButtonClick(object sender, EventArgs e)
@@ -273,6 +387,55 @@
             // Clicking the toolbar gives it focus, taking focus away from the page or the filter
             // box.
             commandsBar.Focus();
+        }
+
+        /// <summary>
+        /// Maps Ctrl+1 to Ctrl+9, on the main keys or the number pad, to a page index from 0 to 8.
+        /// Returns -1 for any other key.
+        /// </summary>
+        private static int GetNumberedPageIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+            var key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a text box uses the key to type, delete, select or move the caret.
+        /// </summary>
+        private static bool IsTextEditingKey(Keys keyData)
+        {
+            var key = keyData & Keys.KeyCode;
+            var modifiers = keyData & Keys.Modifiers;
+            if ((modifiers & Keys.Alt) == Keys.Alt) return false;
+            // Without Ctrl and Alt only the function keys mean nothing to a text box.
+            if ((modifiers & Keys.Control) != Keys.Control)
+                return key < Keys.F1 || key > Keys.F24;
+
+            switch (key)
+            {
+                case Keys.A:
+                case Keys.C:
+                case Keys.V:
+                case Keys.X:
+                case Keys.Y:
+                case Keys.Z:
+                    return modifiers == Keys.Control;
+                case Keys.Insert:
+                case Keys.Delete:
+                case Keys.Back:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
